The disk policy tests can only pick the first disk in the list. A fault that applies a choice to the wrong row, such as always the first one, would pass unnoticed. The tests should be able to choose a policy for any listed disk and check that only that disk changes.

Today `Choose` always sets `Items[0].Selected` on `lstDisks` before it invokes the click handler. Every policy test therefore works on whichever disk happens to be listed first. The Quick Removal test makes that the hard disk by writing a two-row table. Nothing ever selects a disk further down the list. Nothing checks that the neighbouring rows of the table survive a choice untouched either. A handler that ignores the selection and acts on the first row would pass every current test.

I am giving `Choose` an optional `index` parameter that defaults to 0. It selects that item instead of the first. Every existing call keeps its meaning without being touched. The alternative is a second helper that duplicates the selection and reflection code, and I would rather not have that. Writing a table with the target disk first, as the current test does, only hides the problem. I also correct the comment above `Choose`, since it currently says "the first disk".

The new test starts with the full table, where the list is the stick, the hard disk and the bay disk. It chooses Quick Removal for index 1, the hard disk. That choice should raise one "Policy Update" window, just as it does in the existing Quick Removal test. Item 0 should still equal `StickItem`, and item 1 should end in "- Quick Removal". In the file, the hard disk's fields should read "|F:,G:|2|1|0". This matches what the same choice produces when the hard disk is the only disk. The stick's row should still hold "|E:|3|1|0", and the bay disk's row "||2|0|0".

The bay check is written with the empty drive field, "||2|0|0", so that it cannot match the hard disk's original "F:,G:|2|0|0". Take a handler that wrongly acts on item 0. It would leave the hard disk at "|F:,G:|2|0|0", and its list entry would still end in "Better Performance", so the assertion on item 1 fails and stops the test before the file check runs. With a correct handler, only the selected row moves from "2|0|0" to "2|1|0".

@@ -107,10 +107,10 @@
         return dialogs;
     }
 
-    // A click on the first disk, then a choice from its policy menu.
-    static List<string> Choose(MainForm form, string handler)
-    {
-        Field<ListView>(form, "lstDisks").Items[0].Selected = true;
+    // A click on the disk at index, the first unless given, then a choice from its policy menu.
+    static List<string> Choose(MainForm form, string handler, int index = 0)
+    {
+        Field<ListView>(form, "lstDisks").Items[index].Selected = true;
         MethodInfo click = typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
         // The handler gets a null sender and empty arguments.
         return ClosingDialogs(() => click.Invoke(form, new object[] { null, EventArgs.Empty }));
@@ -176,6 +176,23 @@
     }
 
     [Fact]
+    public void QuickRemovalOnALaterDiskChangesOnlyThatDisk()
+    {
+        // The hard disk is the second of three items, so the choice must follow the selection
+        // rather than land on the first row.
+        var form = Start();
+
+        Assert.StartsWith("Policy Update|", Assert.Single(Choose(form, "QuickRemoval_Click", 1)));
+        Assert.Equal(StickItem, Items(form)[0]);
+        Assert.EndsWith("- Quick Removal", Items(form)[1]);
+        string table = File.ReadAllText("disks.txt");
+        Assert.Contains("|F:,G:|2|1|0", table);
+        // The stick and the bay disk keep their original fields.
+        Assert.Contains("|E:|3|1|0", table);
+        Assert.Contains("||2|0|0", table);
+    }
+
+    [Fact]
     public void AnUnpluggedDiskIsUnknownAndCannotBeSet()
     {
         var form = Start();
